The scene fixture's constructor does by hand several small jobs that tests also need. It marks the log, runs a step and slices the log afterwards. It reads the screen brightness through the full renderer chain twice. It polls for the splash with a bare loop whose bounds (100 iterations of 0.05 s) only a comment explains. Tests that want "the logs this action produced", the current brightness, or "wait until X, up to N seconds" have to repeat these patterns. The fixture should offer them once. Everything the fixture records at start-up, and every existing member, should stay exactly as it is today.

Today the constructor builds the host, runs 30 frames, and then records a series of start-up facts. Three of those steps are written inline. It takes `int mark = LogMark`, sets `SearchField.text` to "OERK", clicks SEARCH, and stores `LogsSince(mark)`. It reads `Renderer.GetCanvasGroup().alpha` once for `StartBrightness` and once more for `BrightnessAfterBRT`. It ends with `for (int i = 0; i < 100 && Host.Scene.Splash.enabled; i++) Host.Wait(0.05f);`, and a comment has to turn 100 × 0.05 into "5 s".

None of this is wrong, but each piece is a pattern rather than a one-off. The test classes already open-code the same mark-then-slice sequence (`int mark = s.LogMark; ... s.LogsSince(mark)`). They also read brightness through `s.Renderer.GetCanvasGroup().alpha`. So the fixture should own these three ideas and the constructor should use them, which makes it read as a list of what is recorded rather than how.

For the logs I want a helper that takes an action, notes `LogMark`, runs the action, and returns `LogsSince` of that mark. I keep `LogMark` and `LogsSince` public and unchanged because tests call them directly. I use `System.Action` fully qualified rather than adding `using System;`. The file otherwise imports UnityEngine, and keeping the usings as they are avoids any chance of name clashes. In the constructor, the lambda wraps only the assignment of "OERK" and the SEARCH click. Clearing the field stays outside, after the logs are taken, as now. That way whatever setting the text to "" might log is still not part of `SearchBeforeLaunchLogs`. The old comment about marking the log stays in the constructor, reworded to say that clearing the field afterwards is not part of the kept entries.

For brightness, a `Brightness` expression property next to `Title` and `Counter` matches how the fixture already exposes `Scratchpad`, `Title` and `Counter`. Both constructor reads go through it. `StartBrightness` and `BrightnessAfterBRT` keep their names and types, so the checks on `s.BrightnessAfterBRT` are untouched.

The splash loop is the part most worth generalising. I add a wait helper that takes a condition and a timeout in seconds, and steps in a named 0.05 s constant. It checks the condition before every step and returns whether the condition holds at the end, so a test can assert on it. I compute the step count with `Mathf.RoundToInt(timeout / WaitStep)` rather than comparing `i` against a float quotient. 0.05f is not exactly representable, so 5f / 0.05f comes out at exactly 100 only because the quotient rounds to it. A raw `i < timeout / step` comparison happens to give 100 iterations here, but only by luck of rounding direction. With the rounding, a timeout of 5f gives exactly 100 steps, the same bound as the present loop.

I considered passing the step count and step size separately to mirror the old loop. But callers think in seconds, and the comment already translated the numbers into seconds. I also considered having the helper clear the search field or wrap the whole search. That would bake one test's choreography into the fixture and blur which logs are kept, so I leave it out.

Behaviour has to stay identical. The splash wait still evaluates `Splash.enabled` before each `Host.Wait(0.05f)`. It still stops at the first check that finds the splash hidden, and it still gives up after 100 waits. The only addition is one more read of `enabled` for the return value, which is harmless. Take a splash that hides after the 3rd wait. Today the loop waits three times and exits when the check before the 4th wait sees it hidden. The new helper does the same and returns true. Take a splash that never hides. Both versions wait 100 times, about 5 s, and the new helper returns false, which the constructor ignores. For the search, the slice still begins right after the PREV click and ends right after the SEARCH click. So `SearchBeforeLaunchLogs` holds the same entries, and the "no Exception" assertion on it means the same thing.

Callers need nothing new, but later tests could pin the helpers down. Wrapping a single key click should return only that click's log lines, for example the "Input History" entry the interface tests look for. A wait with a condition that is already true should return immediately without calling `Host.Wait`. `Brightness` should equal `s.Renderer.GetCanvasGroup().alpha` after BRT.

@@ -27,7 +27,7 @@
         Application.logMessageReceived += (text, stack, type) => { lock (logs) logs.Add(type + ": " + text); };
         Host = new Host();
         Host.Frames(30);
-        StartBrightness = Renderer.GetCanvasGroup().alpha;
+        StartBrightness = Brightness;
         StartLoadingText = Host.Scene.LoadingText.text;
         StartSplash = Host.Scene.Splash.enabled;
         StartMCDUCanvas = Host.Scene.MCDUCanvas.enabled;
@@ -35,22 +35,24 @@
         Host.Click("NEXT");
         CounterOnNextAtStart = Counter;
         Host.Click("PREV");
-        // Marks the log so only entries from this search are kept.
-        int mark = LogMark;
-        Host.Scene.SearchField.text = "OERK";
-        Host.Click("SEARCH");
-        SearchBeforeLaunchLogs = LogsSince(mark);
+        // Only entries from this search are kept; clearing the field afterwards is not part of them.
+        SearchBeforeLaunchLogs = LogsDuring(() =>
+        {
+            Host.Scene.SearchField.text = "OERK";
+            Host.Click("SEARCH");
+        });
         Host.Scene.SearchField.text = "";
         Host.Click("BRT");
-        BrightnessAfterBRT = Renderer.GetCanvasGroup().alpha;
-        // Waits up to 100 × 0.05 s = 5 s for the splash to hide, and stops as soon as it does.
-        for (int i = 0; i < 100 && Host.Scene.Splash.enabled; i++) Host.Wait(0.05f);
+        BrightnessAfterBRT = Brightness;
+        // Waits up to 5 s for the splash to hide, and stops as soon as it does.
+        WaitUntil(() => !Host.Scene.Splash.enabled, 5f);
     }
 
     public FMCScreenRenderer Renderer => FMCScreenRenderer.Instance;
     public string Scratchpad => Renderer.GetKeypadText();
     public string Title => Renderer.GetPageTitleText().text;
     public string Counter => Renderer.GetPageCounterText().text;
+    public float Brightness => Renderer.GetCanvasGroup().alpha;
     /// <summary>
     /// Only the first two characters are read, so "R5" gives side R, row 5.
     /// </summary>
@@ -70,4 +72,25 @@
 
     public List<string> LogsSince(int mark) { lock (logs) return logs.GetRange(mark, logs.Count - mark); }
     public int LogMark { get { lock (logs) return logs.Count; } }
+
+    /// <summary>Runs the action and returns only the log entries made while it ran.</summary>
+    public List<string> LogsDuring(System.Action action)
+    {
+        int mark = LogMark;
+        action();
+        return LogsSince(mark);
+    }
+
+    private const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Checks done before each wait of WaitStep seconds and stops as soon as it holds, waiting
+    /// timeout seconds at most. Returns whether done holds at the end.
+    /// </summary>
+    public bool WaitUntil(System.Func<bool> done, float timeout)
+    {
+        int steps = Mathf.RoundToInt(timeout / WaitStep);
+        for (int i = 0; i < steps && !done(); i++) Host.Wait(WaitStep);
+        return done();
+    }
 }
